The test that the bestiary book stays put at its two ends never checks that the book has reached an end, so taps that do nothing at all would pass it. It also covers only a book with two found pages. We want the shortest book, with one found page, covered as well, and a mistyped page number in a test's setup to fail clearly instead of vanishing.

The end-of-book theory turns the book a given number of times with taps at x = 1000, remembers whatever texture the right material shows, taps once more, and asserts that the book is idle and the texture is the same. Nothing in it says which page should be up before that last tap. Its conclusion is therefore only as good as an assumption about the setup, and the setup is never checked.

The case with two turns shows the gap. Suppose right-hand taps stopped working altogether. Today the loop would tap twice, find the book idle at once both times, remember papier1, tap again, and pass, although the blank page had never come up. With the new lines the first pass through the loop fails, because the book has to be moving right after a tap that should turn it. If the turns did run but ended on the wrong page, the comparison of the shown texture's name with pusta would fail instead. The case with no turns gains the same check and must start from papier1.

Requiring the clip to be playing inside the loop also backs the final assertion. That one relies on a page turn being visible immediately after the tap, without any waiting. Until now this was only a claim in a comment; the turning taps now demonstrate it in the same test, and I reword the comment to say so. Checking only the page name would be enough to place the book, but it would leave that premise untested.

A book with a single found page is the edge worth adding, since its first page and its blank page are one turn apart and a mistake in the bounds would show there first. With page 0 alone I expect papier1 at the start and pusta after one turn, and no movement on a left tap from the former or a right tap from the latter. That the blank page follows a lone found page in the same way as it follows two is probably so, and running the new cases has to confirm it. I pass the found pages as theory data rather than write a second test, because the steps are identical. I leave out a book with no found pages: what it should show is a separate question that I would not settle here.

Varying the found pages makes the helper that sets them matter more. It walks the valid page indices and looks each one up in its arguments, so an argument outside that range is never matched. FoundPages(0, -1) quietly gives the same book as FoundPages(0), and a test would then run with fewer pages than its author meant. Checking each argument against the range from 0 to one below BestiaryPageCount makes such a call fail before any availability is written. Calls with valid numbers, including none at all, set exactly what they set now.

@@ -94,9 +94,14 @@
         return scene;
     }
 
-    /// <summary>Only these bestiary pages found.</summary>
+    /// <summary>Only these bestiary pages found; a number that is no page fails the test.</summary>
     static void FoundPages(params int[] pages)
     {
+        // The loop below never meets a number out of range, so without this check the book would
+        // just come out a page short.
+        foreach (int page in pages)
+            Assert.InRange(page, 0, ViolettPlayerPrefs.BestiaryPageCount - 1);
+
         // Sets every page up to BestiaryPageCount, so pages not listed are switched off;
         // FoundPages(0, 2) leaves pages 0 and 2 found and all others hidden.
         for (int i = 0; i < ViolettPlayerPrefs.BestiaryPageCount; i++)
@@ -145,25 +150,35 @@
         Assert.Equal("papier3", scene.matPrawy.mainTexture.name);
     }
 
+    /// <summary>
+    /// The blank page comes up after as many turns as there are found pages; a book with a single
+    /// found page is the shortest one tried.
+    /// </summary>
     [Theory]
-    [InlineData(0, 200f)]
-    [InlineData(2, 1000f)]
-    public void TheBookTurnsNeitherBackFromTheFirstPageNorOnFromTheBlankLast(int turnsFirst, float x)
-    {
-        FoundPages(0, 2);
+    [InlineData(new[] { 0, 2 }, 0, 200f, "papier1")]
+    [InlineData(new[] { 0, 2 }, 2, 1000f, "pusta")]
+    [InlineData(new[] { 0 }, 0, 200f, "papier1")]
+    [InlineData(new[] { 0 }, 1, 1000f, "pusta")]
+    public void TheBookTurnsNeitherBackFromTheFirstPageNorOnFromTheBlankLast(int[] found, int turnsFirst, float x, string endPage)
+    {
+        FoundPages(found);
         BestiariuszScene scene = Bestiary();
         Assert.True(EngineLoop.RunUntil(() => Time.frameCount > 2 && BookIdle(scene), 120));
         for (int i = 0; i < turnsFirst; i++)
         {
             Tap(scene, 1000f);
+            // A tap that turns a page leaves the book's clip playing.
+            Assert.False(BookIdle(scene));
             Assert.True(EngineLoop.RunUntil(() => BookIdle(scene), 120));
         }
         Texture shown = scene.matPrawy.mainTexture;
+        // The book must really be at its end, or the last tap would prove nothing.
+        Assert.Equal(endPage, shown.name);
 
         Tap(scene, x);
 
         // Checked without further waiting: had the tap turned a page, the book's clip would be
-        // playing.
+        // playing, as it is after each turn above.
         Assert.True(BookIdle(scene));
         Assert.Same(shown, scene.matPrawy.mainTexture);
     }
